Only three collisions can be played today: with the newest level end, the newest ground and the original loose object. The harness cannot bring the player into contact with any other spawned obstacle, such as a particular pillar or spike. It also cannot tell where spawned copies ended up; reports give only counts. I want commands that make the player enter or stay in contact with any named object, either the newest copy or the Nth spawned copy. I also want a way to watch names so that reports list their copies' positions. The printed command list must include them.

The scene harness plays the engine's side for a PlayerController. For collisions it has three fixed forms. "touch end" sends OnCollisionEnter with the newest spawned LevelEnd, or FirstEnd if there is none. "touch ground" sends OnCollisionStay with the newest Ground, or FirstGround. "touch loose" sends OnCollisionStay with Player.Loose. Every obstacle the controller spawns through Instantiate keeps the name of the field it was copied from, as the constructor's comment says. So spawned pillars, spikes, cannonballs and platforms can be found by name in Object.Spawned. Nothing in Run ever reaches them, though. A test that wants to know what happens when the player runs into a spawned obstacle has no command for it.

The report has the same blind spot. Report groups Object.Spawned by name and prints counts such as "Pillar 3". A count does not say where the copies are, which one is nearest, or whether a falling platform has moved. Someone writing a script for the example program can see that obstacles exist but cannot aim a collision at a particular one.

I want two collision commands whose argument is an object name: "enter NAME" sends OnCollisionEnter and "stay NAME" sends OnCollisionStay. The engine distinguishes first contact from continued contact, and the existing commands already use both messages. I also want an optional number after the name, "enter Pillar 2", which picks the second spawned Pillar counting from 1 in spawn order. A bare name picks the newest copy, as Newest does.

The other option the code suggests is to widen "touch" so that any argument other than end, ground or loose is taken as a name. That would tie one verb to two different messages. "touch end" is an Enter and "touch ground" is a Stay, so a general "touch Pillar" would have to choose one arbitrarily. Separate verbs make the message explicit and leave the three existing touch cases as they are. Those cases keep their exact behaviour, including "touch loose" always using the original Player.Loose.

To resolve a name I need a fallback for names with no spawned copy. That fallback follows what the touch commands already do. Ground resolves to FirstGround and LevelEnd to FirstEnd, because those stand in for the first stage's objects and never appear in Object.Spawned. Any other name falls back to the PlayerController field of that name, if it is a GameObject field. This mirrors the reflection the constructor uses to create the originals. So "enter Ground" before any stage has spawned gives the same collision as "touch ground" but with an Enter message. "enter LevelEnd" matches "touch end" exactly. The two differ only for Loose, where "stay Loose" prefers a spawned Loose copy. That is the point of naming by object.

The numbered form deliberately has no fallback. "enter Ground 1" with no Ground spawned yields no object, because only spawned copies are numbered. An index that does not parse, is below 1, or is past the count also yields nothing. So does more than one word after the name.

When the name resolves to nothing, Run returns false. Program then prints the command list, which is the existing signal for a command it could not carry out. The bump command already takes the opposite approach and silently sends nothing when no cube exists. That suits bump, because "no party cube yet" is a normal state during play. A name that matches nothing is almost always a typo, and a test asserting scene.Run(...) is true should fail loudly. I update Run's summary to say false also covers an unresolved enter or stay. Because the resolution happens in the case guard, an empty argument gives zero words and falls through to false, just as a non-numeric "step" does.

Watching is per scene. "watch Pillar" adds the name to an ordered list, ignoring duplicates. "unwatch Pillar" removes it, and a bare "unwatch" clears the list. Unwatching a name that is not watched is harmless and still counts as known, like releasing a button that was never pressed. The list is an instance field, not one of the static records, so a new Scene starts with nothing watched. The header comment needs a sentence saying so, because it currently says a new Scene wipes everything. Storing the list needs System.Collections.Generic, so the file gains that import.

Report adds one extra line after the scene-loaded part, and only while the watched list is non-empty. Every report produced by today's commands therefore keeps its exact text. The line reads "watching:" followed by each watched name with its spawned copies' positions, oldest first, separated by " | ". The order matters: the Nth position listed is the object "enter NAME N" reaches, so a script can read positions and then aim at one. A watched name with no spawned copies shows "none spawned" rather than an empty list. This makes it clear the name was understood but nothing exists yet. I print only spawned copies, not the originals. The originals sit wherever the constructor left them and are not part of any stage.

The positions come from transform.position. The constructor already sets positions that way, and the values format the same way as the player's position in the report's first line. Spawned is never cleared, so copies that the controller may destroy probably still appear. That is consistent with the spawned counts, which have the same property.

Here is an example. After the controller has spawned two pillars, "enter Pillar" is rejected today and Program prints the command list. With the new commands it sends OnCollisionEnter to the player with the second pillar as the other object and the player's velocity as the relative velocity. "enter Pillar 3" returns false, because only two exist. With "watch Pillar" run first, the next report ends with a line listing both pillar positions, first-spawned first.

A second example: on a fresh scene, "stay Ground" sends OnCollisionStay with FirstGround, the same object "touch ground" uses. "stay Ground 1" returns false, because no Ground has been spawned.

The Commands constant must list the new verbs, since its comment promises it names every command Run accepts. Program prints that text for any rejected line, so users will see the longer list. The uses in the tests only construct a Scene and assert that Run returns true. None of them compares the Commands text, so they keep compiling and behaving as before.

Tests should pin down several cases. Named resolution should prefer the newest copy for a bare name, and FirstGround should win over the Ground field original before anything spawns. An out-of-range index, a non-numeric index and an unknown name should each make Run return false. Reports should gain no line until something is watched. Duplicate watches should appear once, and "unwatch" with no name should clear everything. One more useful test enters a spawned obstacle and checks that the controller reacts as it would to a real contact, for instance by switching to DeadMaterial if pillars kill. That last expectation depends on the controller and still has to be checked against it.

@@ -3,8 +3,11 @@
  * The constructor clears the shared static records, wires every field the controller needs and
  * makes a named original for each obstacle field, and only then sends Start. Run turns one command
  * into input changes, FixedUpdate steps, collision messages or clicks, and Report prints the
- * result. Because those records are static, a new Scene wipes whatever an earlier one recorded.
+ * result, with the positions of every spawned copy of the names being watched. Because those
+ * records are static, a new Scene wipes whatever an earlier one recorded; the watched names
+ * belong to each Scene and start empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +23,8 @@
     /// accepts.
     /// </summary>
     public const string Commands = "commands: axis V | press NAME | release NAME | step N | touch end | touch ground"
-        + " | touch loose | click pillar | click patch | bump V";
+        + " | touch loose | enter NAME [N] | stay NAME [N] | click pillar | click patch | bump V | watch NAME"
+        + " | unwatch [NAME]";
 
     public readonly PlayerController Player;
     /// <summary>
@@ -30,6 +34,12 @@
     /// </summary>
     private readonly GameObject FirstGround = new GameObject("Ground");
     private readonly GameObject FirstEnd = new GameObject("LevelEnd") { layer = 9 };
+
+    /// <summary>
+    /// Names whose spawned copies Report lists with their positions, in the order they were first
+    /// watched.
+    /// </summary>
+    private readonly List<string> Watched = new List<string>();
 
     public Scene()
     {
@@ -110,7 +120,56 @@
     private static GameObject Newest(string name, GameObject otherwise) => Object.Spawned.LastOrDefault(o => o.name == name) ?? otherwise;
 
     /// <summary>
-    /// Does one command; false when it is not known.
+    /// The object that "enter" and "stay" name. "NAME N" is the Nth spawned copy of NAME, counting
+    /// from 1 in spawn order. A bare NAME is the newest spawned copy, else the object the scene
+    /// built under that name: FirstGround for Ground and FirstEnd for LevelEnd, as with the touch
+    /// commands, and otherwise the PlayerController field of that name. Null when there is none,
+    /// when N is not a number in range, or when more than one word follows the name.
+    /// </summary>
+    private GameObject Named(string arg)
+    {
+        var parts = arg.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            return null;
+        }
+        var copies = Object.Spawned.Where(o => o.name == parts[0]).ToList();
+        if (parts.Length == 2)
+        {
+            return int.TryParse(parts[1], out var index) && index >= 1 && index <= copies.Count ? copies[index - 1] : null;
+        }
+        return copies.LastOrDefault() ?? Original(parts[0]);
+    }
+
+    /// <summary>
+    /// The object the scene itself built under that name, before anything was spawned.
+    /// </summary>
+    private GameObject Original(string name)
+    {
+        if (name == FirstGround.name)
+        {
+            return FirstGround;
+        }
+        if (name == FirstEnd.name)
+        {
+            return FirstEnd;
+        }
+        var field = typeof(PlayerController).GetField(name);
+        return field != null && field.FieldType == typeof(GameObject) ? (GameObject)field.GetValue(Player) : null;
+    }
+
+    /// <summary>
+    /// The positions of every spawned copy of that name, oldest first, so the Nth one listed is the
+    /// one "enter NAME N" reaches.
+    /// </summary>
+    private static string Positions(string name)
+    {
+        var positions = Object.Spawned.Where(o => o.name == name).Select(o => o.transform.position.ToString()).ToList();
+        return positions.Count == 0 ? "none spawned" : string.Join(", ", positions);
+    }
+
+    /// <summary>
+    /// Does one command; false when it is not known, or when enter or stay names no object.
     /// </summary>
     public bool Run(string command)
     {
@@ -166,6 +225,28 @@
                 // but the command still counts as known.
                 Newest("RainbowPartyCube", null)?.SendMessage("OnCollisionEnter", new Collision(body, new Vector3(speed, 0, 0)));
                 return true;
+            case ("enter", _) when Named(arg) is GameObject entered:
+                // As with touch end, the player's own velocity is reported as the relative
+                // velocity.
+                body.SendMessage("OnCollisionEnter", new Collision(entered, Player.rb.velocity));
+                return true;
+            case ("stay", _) when Named(arg) is GameObject stayed:
+                body.SendMessage("OnCollisionStay", new Collision(stayed, Player.rb.velocity));
+                return true;
+            case ("watch", _) when arg.Length > 0:
+                // Watching a name twice keeps one entry; nothing needs to have been spawned yet.
+                if (!Watched.Contains(arg))
+                {
+                    Watched.Add(arg);
+                }
+                return true;
+            case ("unwatch", ""):
+                Watched.Clear();
+                return true;
+            case ("unwatch", _):
+                // A name that was not being watched is ignored, like releasing a button never pressed.
+                Watched.Remove(arg);
+                return true;
         }
         return false;
     }
@@ -184,7 +265,7 @@
 
     /// <summary>
     /// The player, the texts, the buttons, what was spawned, and what was played or loaded since the
-    /// last report.
+    /// last report; then, only while some name is watched, where each spawned copy of it is.
     /// </summary>
     public string Report()
     {
@@ -198,7 +279,8 @@
             + $"pillar button: {ButtonText(Player.PillarButton, Player.PillarButtonText)}"
             + $" | patch button: {ButtonText(Player.PatchButton, Player.PatchButtonText)}\n"
             + $"spawned: {string.Join(", ", spawned)}\n"
-            + $"played: {played} | scene loaded: {string.Join(", ", SceneManager.Loaded)}";
+            + $"played: {played} | scene loaded: {string.Join(", ", SceneManager.Loaded)}"
+            + (Watched.Count == 0 ? "" : "\nwatching: " + string.Join(" | ", Watched.Select(name => name + ": " + Positions(name))));
     }
 
     private static string ButtonText(Button button, Text text) => button.gameObject.activeSelf ? text.text : "hidden";
